Nitro flames land in the wrong place, and come out the wrong length, on cars whose transform is not at scale 1. The rules for placing flames are written as distances in metres: how far forward an exhaust may sit before its flame moves to the rear, how far behind the rear the moved flame sits, and how high the fallback flame sits. Today they are applied in the car's own units, so a half-size car moves different pipes than a full-size one. The flicker also cancels the car's scale on one axis only, which stretches flames on a non-uniformly scaled car. Every car should get the same flames in metres.

The flames are parented to the car's own transform, and every position in `Build` is worked out in that car-local space. `Session.LocalBox(lv)` gives the car's box, and each emitter position is turned into car space with `InverseTransformPoint`. The tuck check then compares `local.z - box.min.z` against `TuckedUnder`. A moved flame is placed at `box.min.z - RearGap`. The fallback flame is placed at `box.min.y + 0.25f`. All of these numbers are used directly as car-local units.

Car-local units are metres only when the car's lossy scale is 1. The file expects scaled cars: the build log prints "car scale" next to the flame count, and the flicker in `LateTick` takes the trouble to divide the parent's scale out of the flame so the cone keeps its size in metres. The placement constants get no such treatment. The flame itself stays the same physical size on a uniformly scaled car, but where it goes and which pipes get moved depend on the car's scale.

Here is a car at uniform scale 0.5, with a pipe whose end is 0.4 m ahead of the body's rear. In car units that is `box.min.z + 0.8`. Today 0.8 is greater than 0.6, so the flame is moved to the rear. It lands 0.05 car units behind, which is 0.025 m. If the car had no emitters, its fallback flame would sit 0.25 units, or 0.125 m, above the bottom. On a scale-1 car the same pipe would stay where it is. I want the threshold to mean 0.6 m on every car. The gap should mean 0.05 m and the lift 0.25 m.

The fix is to convert each metre distance into car units along the axis it measures. I add a small private helper, `PerMetre`, that returns one over a given world scale. It keeps the rule `LateTick` already uses: a zero, tiny or negative scale gives 1 instead of being divided by. `Build` reads `lv.transform.lossyScale` once, right after it gets the box. It computes `tucked` and `gap` from `TuckedUnder` and `RearGap` using the z scale, because both are distances along the car's length. The fallback lift uses the y scale. That lift is currently a bare `0.25f`, so it becomes a constant, `UnderLift`, documented in metres next to the other two. The doc comments on `TuckedUnder` and `RearGap` now say they are metres and are converted before use.

I thought about the other route the code suggests: transform the emitter into world space and measure the distance to the rear there. But the rear is only known as `box.min.z` in car space. Measuring in world space would mean moving the box out to world space and back, and the moved flame's position has to end up in car space anyway, because it goes straight into `Flame` as a local position. Scaling three constants is smaller and keeps every comparison where it is now.

With the change, the half-scale car gets `tucked = 0.6 * 2 = 1.2` car units. The pipe at 0.8 units (0.4 m) stays at its own exhaust, as it would on a full-size car. A pipe 0.8 m forward, 1.6 units, is still moved, and now sits 0.1 units (0.05 m) behind the rear. The fallback flame sits 0.5 units, 0.25 m, above the bottom. On a scale-1 car `PerMetre` returns 1, so every value is the same as today.

The flicker has the same gap in its length. `LateTick` computes a single `inv` from `ft.parent.lossyScale.x` and multiplies the whole `(width, width, grow)` vector by it. For a car scaled (1, 1, 2), `inv` is 1. The flame's local z of `grow` becomes `2 * grow` in world, so the flame is twice as long as `Length` intends. The fix divides each axis by the matching axis of the parent's scale, giving `(width / sx, width / sy, grow / sz)`. For that car, z becomes `grow * 0.5`, and the world length goes back to `grow` times the cone's 0.75 m.

Dividing axis by axis is only correct if the flame's axes line up with the car's. `Flame` sets the root's rotation with `LookRotation(-lv.transform.forward, lv.transform.up)` and parents the root to the car. In car space that is a half turn about the car's up axis. The flame's x lies along the car's -x, its y along the car's y, and its z along the car's -z. A sign flip does not change a scale's size, so each flame axis takes exactly the matching car axis. I add a comment at that rotation to say the flicker depends on it, so nobody changes the orientation without seeing that the scale correction has to follow.

For a uniform scale, the per-axis form and the old single-`inv` form give the same result. A uniform scale of 2 still gives 0.5 on every axis, as the old comment's example said. That comment is replaced with one that describes the per-axis division and gives the non-uniform example. The tiny-or-negative fallback now applies one axis at a time. A car mirrored on x alone would fall back to 1 on x and still be corrected on y and z. Today one bad x component would cancel the correction on all three axes.

Some things do not change. `TryExhaust` averages the flames' local positions, and the nitro sound uses that midpoint in car space. It now gets the corrected positions, which is the point: the sound follows the flames. The log texts stay the same. The "moved back" message still prints `box.min.z`, and the warning for a car with no emitters is unchanged. Nothing about the broadcast state, `_on`, `_built` or the materials is touched. The callers' uses of `Reset`, `Describe` and `TryExhaust` keep their signatures and meaning.

One thing to check: `Session.LocalBox` probably returns the bounds in the car transform's own space rather than in world metres. The existing code already compares it with `InverseTransformPoint` results and builds local positions from its `min` and `extents`, so I rely on that. If it were in world units, the current code would already be mixing spaces. Scaling the constants would not add a new inconsistency.

A test should build flames on a car at scale 1 and check that the positions match today's. It should then build on the same car at uniform scale 0.5 and 2, and check that the moved flame's world distance behind the rear is 0.05 m. It should check that a pipe 0.4 m ahead of the rear is left alone at both scales, and that a no-emitter car's flame sits 0.25 m above the bottom. For the flicker, with a car scaled (1, 1, 2) while firing, the outer cone's world length should stay within 0.75 times the `grow` range, and its world width within 0.07 times the `width` range.

@@ -25,11 +25,17 @@
         private const float CoreRadius = 0.035f;
 
         /// <summary>How far ahead of the body's rear an emitter may sit before its flame is moved
-        /// back to the rear.</summary>
+        /// back to the rear, in metres. It is converted to the car's own units before it is
+        /// compared with the car's box, so a scaled car keeps the same physical threshold.</summary>
         private const float TuckedUnder = 0.6f;
 
-        /// <summary>How far behind the body's rear the moved flame sits.</summary>
+        /// <summary>How far behind the body's rear the moved flame sits, in metres, converted the
+        /// same way.</summary>
         private const float RearGap = 0.05f;
+
+        /// <summary>How far above the body's lowest point the fallback flame sits, in metres, for a
+        /// car with no exhaust emitters. Converted to the car's own units like the two above.</summary>
+        private const float UnderLift = 0.25f;
 
         /// <summary>
         /// Vehicle ids whose nitro is on, as last broadcast. Repeating the same on or off is
@@ -125,12 +131,18 @@
                         // is a z scale, cancelled by the parent's inherited scale.
                         float grow = Random.Range(Length, 1.25f);
                         float width = Random.Range(0.9f, 1.1f);
-                        // Divides out the car's scale. For example, a parent lossyScale of 2 gives
-                        // inv 0.5, so a grow of 1 stays 1 in world units. A zero, tiny or negative
-                        // scale falls back to 1 instead of dividing by it.
-                        float inv = ft.parent != null && ft.parent.lossyScale.x > 0.0001f
-                            ? 1f / ft.parent.lossyScale.x : 1f;
-                        ft.localScale = new Vector3(width, width, grow) * inv;
+                        // Divides out the car's scale axis by axis. The flame only turns half
+                        // about the car's up axis, so its x, y and z lie along the car's own x, y
+                        // and z, and each takes that axis of the car's scale. For example, a
+                        // parent lossyScale of (1, 1, 2) gives (1, 1, 0.5), so a grow of 1 stays 1
+                        // in world units along the length as well as across it. A uniform scale of
+                        // 2 still gives 0.5 on every axis. A zero, tiny or negative scale on an
+                        // axis falls back to 1 on that axis instead of dividing by it.
+                        Vector3 carScale = ft.parent != null ? ft.parent.lossyScale : Vector3.one;
+                        ft.localScale = new Vector3(
+                            width * PerMetre(carScale.x),
+                            width * PerMetre(carScale.y),
+                            grow * PerMetre(carScale.z));
                         var light = ft.GetComponentInChildren<Light>();
                         if (light != null) light.intensity = Random.Range(2.5f, 5f);
                     }
@@ -167,6 +179,14 @@
             return true;
         }
 
+        /// <summary>Car-local units per metre along an axis with the given world scale: one over
+        /// the scale. A zero, tiny or negative scale falls back to 1 instead of dividing by
+        /// it.</summary>
+        private static float PerMetre(float lossy)
+        {
+            return lossy > 0.0001f ? 1f / lossy : 1f;
+        }
+
         /// <summary>A flame, parented to the car, at every exhaust emitter of the car - or one
         /// flame at the rear underside when the car has none.</summary>
         private static List<Transform> Build(LandVehicle lv, int id)
@@ -174,6 +194,12 @@
             var result = new List<Transform>();
             if (!Materials()) return result;
             Bounds box = Session.LocalBox(lv);
+            // The box and the emitter positions are in the car's own units, which are metres only
+            // at scale 1. The metre distances are converted to those units here, so a car scaled
+            // to 0.5 still moves only pipes more than 0.6 m ahead of its rear, 0.05 m behind it.
+            Vector3 carScale = lv.transform.lossyScale;
+            float tucked = TuckedUnder * PerMetre(carScale.z);
+            float gap = RearGap * PerMetre(carScale.z);
 
             int moved = 0;
             // The true argument includes inactive children, so exhaust FX that is switched off
@@ -187,7 +213,7 @@
 
                     // A pipe whose end sits too far forward of the rear would hide its flame
                     // under the body; its flame moves back to the car's rear instead.
-                    if (local.z - box.min.z > TuckedUnder) { local.z = box.min.z - RearGap; moved++; }
+                    if (local.z - box.min.z > tucked) { local.z = box.min.z - gap; moved++; }
                     result.Add(Flame(lv, lv.transform, local));
                 }
 
@@ -199,7 +225,7 @@
             {
                 // One flame at the rear underside, off to one side of the centre.
                 Vector3 pos = lv.transform.TransformPoint(new Vector3(
-                    box.center.x + box.extents.x * 0.5f, box.min.y + 0.25f, box.min.z));
+                    box.center.x + box.extents.x * 0.5f, box.min.y + UnderLift * PerMetre(carScale.y), box.min.z));
                 result.Add(Flame(lv, lv.transform, lv.transform.InverseTransformPoint(pos)));
                 Core.Log.Warning($"[Flames] net {id} ({lv.VehicleName}) has no exhaust emitters - "
                     + "one flame at the rear underside.");
@@ -219,7 +245,9 @@
             root.SetParent(parent, false);
             root.localPosition = local;
 
-            // Orient the flame from the car's own point of view: fire pointing backwards.
+            // Orient the flame from the car's own point of view: fire pointing backwards. In the
+            // car's space this is a half turn about its up axis, so the flame's axes stay along
+            // the car's own; LateTick relies on that to divide out the car's scale axis by axis.
             root.rotation = Quaternion.LookRotation(-lv.transform.forward, lv.transform.up);
             Cone(root, "outer", _outer, Length, Radius);
             Cone(root, "core", _core, CoreLength, CoreRadius);
